When a TextLoad object types its text one letter at a time, the player has to wait for every letter. Long panel texts take several seconds, and a click does nothing to speed them up. I want an option, settable in the inspector, that lets a mouse click or tap show the rest of the text at once. Objects that leave the option off must behave exactly as they do now.

With oneChart set, loadtext walks over str and waits a fixed WaitForSeconds(0.07f) before appending each character. The text goes either to the UI Text or to the TextMesh. With PlusePrefs on, the saved PlayerPrefs integer is attached after the last character. Nothing in that loop listens to input. A WaitForSeconds cannot be cut short once it has been yielded, so the full str.Length × 0.07 seconds always passes. A 100-character panel takes about seven seconds, and the player has no way to hurry it.

I will add a public bool SkipOnClick and a private skip flag. When SkipOnClick is off, the loop still yields the same WaitForSeconds(0.07f), so existing objects keep their timing. When it is on and nothing has been skipped yet, the wait becomes a small loop. It yields null each frame, adds Time.deltaTime until 0.07 has passed, and checks Input.GetMouseButtonDown(0) after each frame. On mobile this check probably also catches the first touch. A click sets skip, and from then on the loop does no waiting at all. Every remaining character then goes through the same append branches in that one frame. I prefer this to writing str in one assignment once a click arrives. The existing branches already choose between UI Text and TextMesh, and already attach the PlayerPrefs value when i+1 reaches str.Length. Reusing them means the skipped text ends exactly as the typed text would. Stopping the coroutine from outside would leave the text half written, so I rule that out.

skip must be cleared every time the text loads, or a click from an earlier run would make the next run appear instantly. I reset it just before the oneChart check. That is after the 0.1 second wait for MyLoadXML, so a click during that wait does not count. Only a click during the typing itself skips. The RandomText block after the loop is left alone, and it still overwrites the text with str as before. Counting scaled deltaTime matches WaitForSeconds, which also runs on scaled time, so a paused game still holds the typing in both modes.

Take str "Hello" with a stored 7 and PlusePrefs on. Today the text grows one letter every 0.07 seconds and ends as "Hello7" after about 0.35 seconds, whatever the player does. With SkipOnClick on and a click after "He" has appeared, the waiting loop sees the click, and "llo7" is appended in that same frame. The result is "Hello7" at once. With SkipOnClick off, nothing changes: same result, same timing.

A test should do three things. It should check that a TextLoad without the option still produces the full text with the suffix. It should check that a skipped run ends with the same string as an unskipped one. And it should call loadtext a second time after a skip and check that typing is gradual again.

@@ -13,6 +13,8 @@
 	public bool norender;
 	public bool PlusePrefs;
 	public string PlusePrefsStr;
+	public bool SkipOnClick; // a click while typing shows the rest of the text at once
+	bool skip;
 	string str;
 	// Use this for initialization
 	void Start () {
@@ -39,9 +41,23 @@
 		}else{
 			str = Camera.main.GetComponent<MyLoadXML>().nodeList[Arraytext[Random.Range(0,Arraytext.Length)]].InnerText; //записываем текст с панельки
 		}
+		skip = false;
 		if(oneChart){
 			for(int i = 0; i < str.Length; i++){ //по одному вылетающие в строку буквы
-				yield return new WaitForSeconds(0.07f);
+				// With SkipOnClick a click during typing ends the waiting, so the remaining
+				// letters are written in the same frame.
+				if(!SkipOnClick){
+					yield return new WaitForSeconds(0.07f);
+				}else if(!skip){
+					float waited = 0f;
+					while(waited < 0.07f && !skip){
+						yield return null;
+						waited += Time.deltaTime;
+						if(Input.GetMouseButtonDown(0)){
+							skip = true;
+						}
+					}
+				}
 				if(!PlusePrefs){
 					if(gameObject.GetComponent<UnityEngine.UI.Text>()==null){
 						gameObject.GetComponent<TextMesh>().text =gameObject.GetComponent<TextMesh>().text + str[i];
